When a cylinder is rebuilt with a different port layout, its hoses can jump to the wrong end. Links move by connector order, so a line on the only port of a right-hand single-acting body lands on the first port of the double-acting one, even if that sits on the left, and the position offset is measured between those two mismatched ports. Links should stay on the side they were on, and use another free port only when that side has none. Connected ports should come before unused ones, and the position offset should follow the port that was really carried over.

The trouble sits in how `_f853_` treats connectors whose layer disappears during a rebuild. Layers that keep their name keep their connectors, and nothing is wrong there. For the others, the present code remembers two targets, `fc1` and `fc2`, which are simply `grp.Connectors[0]` and `grp.Connectors[1]` of an unmatched new layer. The first old connector gives everything to `fc1`, the second to `fc2`, and the rest are disconnected and cleaned up. Array position is the only thing that decides.

That works when both layouts start at the same end. It fails as soon as the old body has a single port on the right. That port is at index 0 because it is alone, and in a two-port body index 0 may well be the left one. The hose, the designation and the `_f2b02_` object then all move to the opposite chamber. In a circuit drawing that is a change of meaning, since the cylinder is now fed from the other end.

Take an old body at scale 2 with one connected port at x 96, and a new body with ports at 6 and 48 in template units, in that order. Under the present lines the port at 96 is `grp.Connectors[0]`, so it hands its connection to `fc1`, the port at 6. With the new rule the old port is compared with 27 times 2, which is 54, and 96 counts as right; the new ports are compared with 27, so 6 is left and 48 is right. The connection goes to 48.

The two limits differ because the two sets of connectors are in different units at that moment. The new layers are still unscaled clones, while the old ones are as drawn. The call to `_f2748_` with `scale` happens later, so I expect the old stored positions to carry that factor already, and multiplying the half width by `scale` brings both to the same question. That reading of the stored position is the one assumption I want checked against a resized cylinder.

The reverse direction is just as telling. Going from two connected ports at 6 and 48 to one port at 48, the present code gives the single target to the left hose and drops the right one, although the right port is the one that survives. By side, the right hose stays where it is and the left one is disconnected, because its port really is gone.

Side alone would be too strict, though. A body with one left port that becomes a body with one right port passes its hose along today, and losing it would be a step backwards. So after the same-side round there is a second one in which any free port will do. The user keeps the connection whenever there is somewhere to put it.

There is a quieter trap in that order. Suppose the old body has two ports, only the left one carries a hose, and the new body has a single right port. If sides were matched for every connector first, the unused right port would claim the only target and the hose would be thrown away, where the present code saves it. I therefore run both rounds for connectors that have a `connection` or a `_f2b02_` object before any connector that has neither. An unused port can then only take what no linked port needs.

I considered comparing the letters or designations instead of the geometry. Designations are user data that gets copied across in this very block, so they can say anything. Position is what the drawing shows, and it needs no new stored state.

Each target must serve only once. A list of free ports, from which a port is taken as soon as it is used, gives that directly, and it replaces the pair of variables. It also lets a third connector take part if a layer has one, where the present code cleans it up even when a third new port is free. Whatever remains in the list of old connectors afterwards goes through the same cleanup as before.

Moving the links back to the right side is not enough by itself, because the horizontal offset makes the same mistake. `connectXOffs` is the new first connector's origin minus `con_1org`, the old first connector's origin. In the first example it compares the new left port with the old right one, and the result probably shifts the whole component further down so that those two coincide. With the hose now on the right port, that shift would pull it away from where it was attached.

So the first pair that is handed over becomes the reference for the offset. Linked connectors on the same side are served first, so the reference is a real hose on its own side whenever there is one. The old origins are read before `GraphProps.Layers` is replaced, so they describe the old drawing, and the new origin is read after the layer has been recentred. If nothing was handed over, or the reference does not belong to that CON layer, the comparison of first connectors stays.

This also settles the case where `remove_lost_connector_obects` is false. No links move then, no reference is chosen, and the offset comes out as it does now. The foreign circuit import passes true here, so imported cylinders do get the new matching whenever their layout changes.

One small side effect needs mentioning. An unmatched layer whose connector array is present but empty makes `grp.Connectors[0]` throw today, in the middle of filling the new layer array. The new condition asks for at least one connector, so such a layer is just drawn. I also keep the existing choice that the last unmatched layer with connectors provides the targets, since changing that is a separate question.

Tests should pin the right-port body growing to two ports, at scale 1 and at another scale, with the peer's `connection` and the line's `connector` both pointing at the right port. Then two linked ports shrinking to one right port, where the right hose survives; the same with only the left port linked, where the left hose must survive; and a left single port turning into a right one. Each should also check that the carried port ends up where the old one was drawn.

@@ -4,7 +4,8 @@
  * the first layer name of `cyl_type`, then shifts them along x by the piston position ratio. Each
  * choice is recorded on `_f261a_` through `SetParameter`. The new layer array then replaces the
  * old one: connectors carry over by layer name, or their connections, lines and `_f2b02_` objects
- * move to new connectors, and the result is rescaled and recentred. Rotation, `_f0_` and `_f1_`
+ * move to new connectors, on the same side of the body where one is free, and the result is
+ * rescaled and recentred. Rotation, `_f0_` and `_f1_`
  * are zeroed for the layout and restored afterwards, even when an exception ends it early.
  */
 using System;
@@ -28,8 +29,8 @@
         /// `piston_pos` over `piston_max_pos` sets where the piston, cushioning, rod and springs
         /// sit. The flags choose which template layers are used. `circ_comps` is the list that
         /// removed text fields, `_f2b02_` objects and dissolved groups are taken out of.
-        /// `remove_lost_connector_obects` decides whether connectors of layers that disappear hand
-        /// their links to the new connectors or are cleaned up.
+        /// With `remove_lost_connector_obects`, connectors of layers that disappear hand their
+        /// links to the new connectors, same side first, and those that find none are cleaned up.
         /// </summary>
         public void _f853_(FTCircuit.ComponentList<FTComponent> circ_comps,
             bool remove_lost_connector_obects,
@@ -507,14 +508,22 @@
                             if (grp.name.StartsWith("CON"))
                                 con_1org = grp.Connectors[0].Origin;
                         }
-                    FTConnector fc1 = null;
-                    FTConnector fc2 = null;
+                    // Old connector origins, read while the old layers are still in place.
+                    Dictionary<FTConnector, PointD> prev_conn_org = new Dictionary<FTConnector, PointD>();
+                    foreach (ComponentGraphics.GraphicsLayer grp in prevlay.Values)
+                        foreach (FTConnector con in grp.Connectors)
+                            prev_conn_org[con] = con.Origin;
+                    // `anchor` is the first new connector that takes over an old one, and
+                    // `anchor_org` is the origin of that old connector.
+                    List<FTConnector> free_ports = new List<FTConnector>();
+                    FTConnector anchor = null;
+                    PointD anchor_org = new PointD();
                     int index = 0;
                     // A new layer whose name matches an old one takes over the old connectors,
                     // `_f286e_` and `reference_y_before_move`, and those connectors are pointed
                     // back at the new layer. Matched names leave `prevlay`, so only layers that
-                    // disappeared remain. `fc1` and `fc2` end up as the first two connectors of
-                    // the last unmatched new layer that has connectors.
+                    // disappeared remain. `free_ports` ends up with the connectors of the last
+                    // unmatched new layer that has any.
                     GraphProps.Layers = new ComponentGraphics.GraphicsLayer[layers.Count];
                     foreach (ComponentGraphics.GraphicsLayer grp in layers)
                     {
@@ -530,26 +539,37 @@
                                 con.layer = grp; // refresh members (especially reference_x)
                             prevlay.Remove(grp.name);
                         }
-                        else if (grp.Connectors != null)
+                        else if (grp.Connectors != null && grp.Connectors.Length > 0)
                         {
                             foreach (FTConnector con in grp.Connectors)
                                 con.component = this;
-                            fc1 = grp.Connectors[0];
-                            if (grp.Connectors.Length > 1)
-                                fc2 = grp.Connectors[1];
-                        }
-                    }
-                    // For each layer that disappeared, its first connector hands designation,
-                    // connection, line and `_f2b02_` to `fc1`, and its second hands them to `fc2`.
-                    // The peer's back-link is also repointed, so the connection stays two-way. Any
-                    // other connector, or one whose target is null, is disconnected and has its
+                            free_ports.Clear();
+                            free_ports.AddRange(grp.Connectors);
+                        }
+                    }
+                    // Each connector of a layer that disappeared hands designation, connection,
+                    // line and `_f2b02_` to one free new connector. Connectors that carry links
+                    // choose before unused ones, and each group tries its own side before any
+                    // other free port. The peer's back-link is also repointed, so the connection
+                    // stays two-way. A connector that finds no port is disconnected and has its
                     // `_f2b02_` and text field taken out of groups and `circ_comps`.
                     if (remove_lost_connector_obects && prevlay.Count > 0)
                     {
+                        // Sides are split at half the body width, 27 template units. The new
+                        // connectors are not rescaled yet, the old ones are at the drawn scale.
+                        double half = cyl_widht / 2;
+                        List<FTConnector> lost = new List<FTConnector>();
                         foreach (ComponentGraphics.GraphicsLayer grp in prevlay.Values)
-                            foreach (FTConnector con in grp.Connectors)
-                                if (con == grp.Connectors[0] && fc1 != null)
+                            lost.AddRange(grp.Connectors);
+                        foreach (bool linked in new bool[] { true, false })
+                            foreach (bool same_side in new bool[] { true, false })
+                                foreach (FTConnector con in lost.ToArray())
                                 {
+                                    if ((con.connection != null || con._f2b02_ != null) != linked)
+                                        continue;
+                                    FTConnector fc1 = FindFreePort(free_ports, half, IsLeftPort(con, half * scale), same_side);
+                                    if (fc1 == null)
+                                        continue;
                                     fc1.designation = con.designation;
                                     if (con.connection != null)
                                     {
@@ -569,30 +589,18 @@
                                         fc1._f2b02_.OwnerObject = fc1;
                                         con._f2b02_ = null;
                                     }
-                                }
-                                else if (grp.Connectors.Length > 1 && con == grp.Connectors[1] && fc2 != null)
-                                {
-                                    fc2.designation = con.designation;
-                                    if (con.connection != null)
+                                    free_ports.Remove(fc1);
+                                    lost.Remove(con);
+                                    if (anchor == null)
                                     {
-                                        fc2.connection = con.connection;
-                                        fc2.connection.connection = fc2;
-                                        con.connection = null;
-                                        if (con.line != null)
-                                        {
-                                            fc2.line = con.line;
-                                            fc2.line.connector = fc2;
-                                            con.line = null;
-                                        }
-                                    }
-                                    if (con._f2b02_ != null)
-                                    {
-                                        fc2._f2b02_ = con._f2b02_;
-                                        fc2._f2b02_.OwnerObject = fc2;
-                                        con._f2b02_ = null;
+                                        anchor = fc1;
+                                        anchor_org = prev_conn_org[con];
                                     }
                                 }
-                                else
+                        // whatever is still in `lost` found no port
+                        foreach (ComponentGraphics.GraphicsLayer grp in prevlay.Values)
+                            foreach (FTConnector con in grp.Connectors)
+                                if (lost.Contains(con))
                                 {
                                     // first remove line
                                     if (con.connection != null)
@@ -666,10 +674,16 @@
                     {
                         grp.reference_x -= cx;
                         grp.reference_y -= cy;
-                        // The offset is how far the CON layer's first connector moved against its
-                        // old origin. With several CON layers, the last one wins.
+                        // The offset is how far the connector that took over an old one lies from
+                        // that old origin. Without a hand-over in this layer, the first connectors
+                        // are compared. With several CON layers, the last one wins.
                         if (grp.name.StartsWith("CON") && grp.Connectors != null && grp.Connectors.Length > 0)
-                            connectXOffs = grp.Connectors[0].Origin.X - con_1org.X;
+                        {
+                            if (anchor != null && Array.IndexOf(grp.Connectors, anchor) >= 0)
+                                connectXOffs = anchor.Origin.X - anchor_org.X;
+                            else
+                                connectXOffs = grp.Connectors[0].Origin.X - con_1org.X;
+                        }
                     }
                     // With no connector shift, the origin moves so that the new extent stays
                     // centred on the old box. For example, width 60 shrinking to 40 adds 10 to
@@ -707,6 +721,27 @@
             GraphProps.rotation = oldr;
             GraphProps._f0_ = oldzoom;
             GraphProps._f1_ = oldzoom_ver;
+        }
+
+        /// <summary>
+        /// True when the connector's stored position lies left of `half_width`, which has to be in
+        /// the same scale as that position.
+        /// </summary>
+        private static bool IsLeftPort(FTConnector con, double half_width)
+        {
+            return con.GraphProps._f2af3_.X < half_width;
+        }
+
+        /// <summary>
+        /// Returns the first free connector on the wanted side, or the first free one on any side
+        /// when `same_side` is false. Returns null when there is none.
+        /// </summary>
+        private static FTConnector FindFreePort(List<FTConnector> free_ports, double half_width, bool left, bool same_side)
+        {
+            foreach (FTConnector port in free_ports)
+                if (!same_side || IsLeftPort(port, half_width) == left)
+                    return port;
+            return null;
         }
 
         /// <summary>
